The deep critics run only understands one exact spelling of a stored film link. A link that differs slightly, by scheme, a single slash, a missing host or a trailing query, gives a nonsense reviews address. A browser is still started for it, and the film is saved as if it had been checked. The run should find the film id in any usual form of the film page link, including the newer dashed form. A film whose link holds no id should be reported by name and left untouched, without opening a browser. Links that work today must lead to the same address.

The address of the spectator reviews page depends on the film id, and the present code gets that id by subtraction. It takes movie.Link, removes one fixed prefix (plain http, the host, a double slash, then the film page path up to the equals sign), removes ".html", and treats whatever is left as the id. Nothing checks that the remainder looks like an id. If the prefix is not there character for character, Replace simply returns the text as it was, and the whole link goes into the address.

Two values show it. A link in the expected form ending in fichefilm_gen_cfilm=123.html leaves "123", and the path becomes film/fichefilm-123/critiques/spectateurs/, which is right. A relative link, /film/fichefilm_gen_cfilm=123.html, does not contain the prefix, so only ".html" goes, and the path becomes film/fichefilm-/film/fichefilm_gen_cfilm=123/critiques/spectateurs/. The same happens with https or with a single slash after the host. A query after ".html" is a milder case: "123.html?x=1" becomes "123?x=1", which cuts the path in the wrong place.

The consequence is worse than one wasted page load. The builder saves without any readiness check, so the Cinema update runs even when no review was found. The run is sorted by oldest critics parse date, so a film with an unreadable link probably gets a fresh date and goes to the back of the queue, looking as if it had been visited. Nothing in the log separates it from a film that truly has no reviews. The browser is also started before the link is looked at, so the cost is paid in full for an address that cannot work.

I want to search for the id and not strip what surrounds it. One pattern, FilmLinkRegex, looks for film/fichefilm followed by either _gen_cfilm= or a dash, then captures the digits. The dashed form is worth accepting because it is the very form this code writes when it builds the reviews address, so a link stored in that shape is perfectly usable. Adding more Replace calls for https, for the single slash and so on would be the smaller step, but each would cover one more spelling and still let anything unknown through as an id. A match either succeeds or fails, and that is the answer the code lacks today.

Under the new lines the expected link still gives "123" and the same path behind the same ParsingConsts.AllocineUrl. The relative link now gives "123" as well, and so does the one with the query. A link such as /film/fichefilm-123/critiques/spectateurs/ also gives "123". A link like /film/agenda.html gives no match, and GetSpectatorReviewsUrl returns null.

For the null case I prefer to skip the film over throwing. Throwing would reach the existing catch and be logged, but as a stack trace that says little about which film has the bad link. A message with movie.Name and the link is what somebody needs to repair the record. I keep it at Error level, because the record does need attention, and return before the driver is created. Not saving matters just as much: the parse date stays old, so the film remains near the front and is tried again on the next run. That repeat costs one pattern match and one log line, which is acceptable, and once the link is corrected the film is picked up early.

A few edges need care. A missing link currently fails on Replace inside the using block, after the browser is up; treating null as an empty string sends it down the same skip path. The pattern ends the digits with a word boundary, so "123abc" is refused and not shortened to "123" or "12". I use [0-9] over \d, since \d in .NET also accepts digits from other scripts. The pattern is a static field used by several films at once, which is safe because Regex instances are immutable for matching.

The opening comment has to follow, because it describes the link conversion and would otherwise say nothing about skipped films. The note beside the old conversion, which states that other forms are kept whole, stops being true and goes away with that code. The entry point keeps its shape: the processor that creates this builder and calls Build() with no arguments needs no change. What an operator notices is a new error line for unreadable links, and no "parse movie" line for those films.

A test should pin the resulting address for the current form first, since that is the one that must not move, then the https, single slash, relative, query and dashed forms, all giving the same address for 123. It should also cover null, an empty link, a link with no id and "123abc", each ending in a skip. The skip can be exercised through BuildMovie without Chrome installed, because it returns before the driver is constructed. The address cases need either a real driver or some access to the private helper, so how to reach them still has to be settled.

@@ -1,8 +1,10 @@
 /*
  * Runs the deep critics builder over every stored Cinema released before today, sorted by oldest
  * critics parse date. At most three run at a time, each in its own ChromeDriver. For each Cinema,
- * the stored link is turned into a spectator reviews URL, then the builder builds and saves
- * without any readiness check, so the Cinema update runs even when no review was found. Exceptions
+ * the film id is read from the stored link and turned into a spectator reviews URL, then the
+ * builder builds and saves without any readiness check, so the Cinema update runs even when no
+ * review was found. A Cinema whose link holds no film id is logged and skipped: no ChromeDriver is
+ * started and nothing is saved for it, so it stays early in the order of the next run. Exceptions
  * are logged for each Cinema and do not stop the others.
  */
 namespace CineBot.Parser.Builders.AllocineCriticsBuilders
@@ -10,6 +12,7 @@
     using System;
     using System.Configuration;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
     using Common.Datas;
@@ -27,6 +30,13 @@
         #region Static and Constant Fields
 
         protected static readonly IProviderLogger Logger = new TeamcityLogger(LogManager.GetCurrentClassLogger());
+
+        // Finds the film id in both forms of a film page link, 'film/fichefilm_gen_cfilm=123.html'
+        // and 'film/fichefilm-123/...'. Whatever stands before or after that part is ignored, so
+        // the scheme, the host, doubled slashes and a query do not matter.
+        private static readonly Regex FilmLinkRegex = new Regex(
+            @"film/fichefilm(?:_gen_cfilm=|-)(?<filmId>[0-9]+)\b",
+            RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -51,6 +61,15 @@
         {
             try
             {
+                // Resolved before the browser is started, so an unreadable link costs nothing.
+                var newUrl = GetSpectatorReviewsUrl(movie.Link);
+                if (newUrl == null)
+                {
+                    // Not saved on purpose: the old parse date keeps the Cinema due for a new try.
+                    Logger.Error($@"movie {movie.Name} skipped, no film id in link '{movie.Link}'");
+                    return;
+                }
+
                 using (
                     var driver = new ChromeDriver(
                         ConfigurationManager.AppSettings["chrome-driver-location"],
@@ -58,13 +77,6 @@
                     )
                 {
                     Logger.Info($@"parse movie : {movie.Name}");
-                    // A link ending in 'fichefilm_gen_cfilm=123.html' gives the id '123' and the
-                    // path 'film/fichefilm-123/critiques/spectateurs/'. A link in any other form
-                    // is kept whole as the id.
-                    var filmId = movie.Link.Replace(
-                        "http://www.allocine.fr//film/fichefilm_gen_cfilm=",
-                        string.Empty).Replace(".html", string.Empty);
-                    var newUrl = $"{ParsingConsts.AllocineUrl}film/fichefilm-{filmId}/critiques/spectateurs/";
 
                     var builder = new AllocineDeepCriticsBuilder(driver, newUrl, movie);
 
@@ -84,5 +96,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // A link with the film id '123' gives the path 'film/fichefilm-123/critiques/spectateurs/'.
+        // Returns null when the link is missing or holds no film id.
+        private static string GetSpectatorReviewsUrl(string link)
+        {
+            var match = FilmLinkRegex.Match(link ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var filmId = match.Groups["filmId"].Value;
+            return $"{ParsingConsts.AllocineUrl}film/fichefilm-{filmId}/critiques/spectateurs/";
+        }
+
+        #endregion
     }
 }
